When the registry can't be read, the Explorer check just reports "Unavailable", and a missing executable name shows as "not installed". Neither case records why or which key failed. Support can't tell a permissions problem from a missing registration, so the failure needs to be recorded without changing the reported status.

Detect walks both hives and both shell key paths, opens each verb's command key and collects the verbs whose command mentions the executable name. If reading the registry throws a SecurityException, UnauthorizedAccessException, IOException or PlatformNotSupportedException, the catch returns the "Settings.Explorer.Status.Unavailable" status and drops the exception. Nothing records which key was being read, what the exception said, or how many matches were found before the failure. The early return for a blank executable name gives the same "NotInstalled" status as a real scan that found nothing, so the two cases look identical.

The settings page only shows the status returned by Detect(), so the status object has to stay as it is. Adding an exception field to the status type would mean changing a model outside this method. Instead I write to System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the app configures. To name the failing key, I keep a currentKey string that is updated before each shell key and each command key is opened. GetSubKeyNames runs while currentKey still names the shell key, so a failure there is attributed to that key.

currentKey can still be null in the catch. On a platform without a registry, the exception probably comes from touching Registry.CurrentUser before any path has been tried. For that case the message shows "(registry hive)". I pass the exception object itself as the format argument, so its type, message and stack trace are all logged. The returned statuses, their keys and the detectedKeys list do not change. A test should check that a caller still gets the same IsInstalled value and status key in every branch.

Example: the command key of a verb named Open under HKLM's *\shell is unreadable, and one HKCU verb already matched. Today the result is false with "Unavailable" and no record of why. With the change, the result is the same, and a warning also names 'HKEY_LOCAL_MACHINE\Software\Classes\*\shell\Open\command', reports 1 matching verb, and includes the UnauthorizedAccessException. A blank executable name still returns "NotInstalled", and a warning now says the scan was skipped.

@@ -4,6 +4,7 @@
  * starts the running executable. It only reads the registry; registering the verbs is the
  * installer's job.
  */
+using System.Diagnostics;
 using System.Security;
 using BraroFen.Models;
 using Microsoft.Win32;
@@ -23,16 +24,19 @@
         var executableName = Path.GetFileName(executablePath ?? Environment.ProcessPath);
         if (string.IsNullOrWhiteSpace(executableName))
         {
+            Trace.TraceWarning("Explorer integration detection skipped: the executable name could not be determined.");
             return new ExplorerIntegrationStatus(false, "Settings.Explorer.Status.NotInstalled", []);
         }
 
         var detectedKeys = new List<string>();
+        string? currentKey = null;
         try
         {
             foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
                 foreach (var shellKeyPath in ShellKeyPaths)
                 {
+                    currentKey = $@"{hive.Name}\{shellKeyPath}";
                     using var shellKey = hive.OpenSubKey(shellKeyPath);
                     if (shellKey is null)
                     {
@@ -41,6 +45,7 @@
 
                     foreach (var verb in shellKey.GetSubKeyNames())
                     {
+                        currentKey = $@"{hive.Name}\{shellKeyPath}\{verb}\command";
                         using var commandKey = shellKey.OpenSubKey(verb + @"\command");
                         if (commandKey?.GetValue(null) is string command
                             && command.Contains(executableName, StringComparison.OrdinalIgnoreCase))
@@ -53,6 +58,12 @@
         }
         catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException or PlatformNotSupportedException)
         {
+            Trace.TraceWarning(
+                "Explorer integration detection for '{0}' stopped at '{1}' after {2} matching verb(s): {3}",
+                executableName,
+                currentKey ?? "(registry hive)",
+                detectedKeys.Count,
+                exception);
             return new ExplorerIntegrationStatus(false, "Settings.Explorer.Status.Unavailable", detectedKeys);
         }
 
